The configuration maps labels to database filenames, but the connection service can only ever open the main one. An app that keeps a second database file next to the main one has no way to open it here or to get its connection back later. Let callers open any configured database by its label and look up its open connection. Opening and reading the main database must work exactly as today.

The configuration side is already general: LabelFilenameMap is indexed by a label, and open connections are kept by label too. SetupConnection is what narrows this down. It takes no argument, builds its path from LabelFilenameMap[MainLabel] and stores the result under _connections[MainLabel], while MainConnection looks up that same single key. So although the class summary speaks of database files in the plural, any second entry in the map is dead weight: nothing in these members can open it, and nothing can return it.

I want the label to become a parameter of the opening code, with everything else in that method shared. A separate method for secondary databases would have to repeat the sqlite3_db_config call that lets double-quoted text be read as strings, and a database opened without it would behave differently from the main one for the same SQL. The parameterless SetupConnection has to remain a real method and not turn into one with an optional parameter: the class implements IDatabaseConnectionService, which probably declares it without arguments, and an optional parameter does not satisfy such a member in C#. InitializationViewModel also calls it with no arguments on the concrete class. It therefore forwards to the new overload with MainLabel. The interface itself stays as it is, so for now the labelled versions are reached through the concrete type.

Take a base path of data and a map with MAIN to main.db and ARCHIVE to archive.db. At present SetupConnection() opens data/main.db, MainConnection returns it, and archive.db is unreachable. With the new code SetupConnection() still opens data/main.db under MAIN, while SetupConnection("ARCHIVE") opens data/archive.db and stores it under ARCHIVE, leaving MainConnection untouched. GetConnection("ARCHIVE") then returns that second connection, and returns null if it is asked before the database is opened, just as MainConnection does for the main one.

A null label means the main database in both new methods, so neither passes null to a lookup. A label missing from the map fails at the indexer, probably with a KeyNotFoundException, before any connection is created; I leave that as it is, because a misspelt label should be loud. Opening the same label twice replaces the stored connection without closing the earlier one, which is how the main label behaves now, and I do not change that here. Closing by label still has to be checked for a non-main label, as does how a schema is applied to a second database. The cref to SetupConnection in the class summary becomes ambiguous once there are two overloads, so it has to name the one that takes a string.

A test should open two labels against a temporary directory and check that both files exist, that each lookup returns the instance its setup call returned, and that MainConnection is still the main one after the second is opened. It should also pin null for a label that is not yet open, and a double-quoted text value in a query working on the second connection.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Opens the database files named by the configuration. The file name is read from the
-    /// configuration at each <see cref="SetupConnection"/>, so changing the map changes the file
-    /// opened next.
+    /// configuration at each <see cref="SetupConnection(string)"/>, so changing the map changes the
+    /// file opened next. Each connection is kept under its label in the map, so several databases
+    /// can be open side by side.
     /// </summary>
     public class DatabaseConnectionService : IDatabaseConnectionService
     {
@@ -26,12 +27,31 @@
             _configuration = configuration;
         }
 
-        public SQLiteAsyncConnectionExt MainConnection => _connections.TryGetValue(MainLabel, out var connection) ? connection : null;
+        public SQLiteAsyncConnectionExt MainConnection => GetConnection(MainLabel);
+
+        /// <summary>
+        /// Returns the connection open under the label <paramref name="name"/> (the main database
+        /// when null), or null when that database is not open.
+        /// </summary>
+        public SQLiteAsyncConnectionExt GetConnection(string name)
+        {
+            return _connections.TryGetValue(name ?? MainLabel, out var connection) ? connection : null;
+        }
 
         public SQLiteAsyncConnectionExt SetupConnection()
         {
+            return SetupConnection(MainLabel);
+        }
+
+        /// <summary>
+        /// Opens the database file that the configuration maps to the label <paramref name="name"/>
+        /// (the main database when null).
+        /// </summary>
+        public SQLiteAsyncConnectionExt SetupConnection(string name)
+        {
+            var label = name ?? MainLabel;
             Directory.CreateDirectory(_configuration.DatabaseBasePath);
-            var path = Path.Combine(_configuration.DatabaseBasePath, _configuration.LabelFilenameMap[MainLabel]);
+            var path = Path.Combine(_configuration.DatabaseBasePath, _configuration.LabelFilenameMap[label]);
 
             Logger.Log($"Opening database {path}", _configuration.LogSeverity);
             var connection = new SQLiteAsyncConnectionExt(path);
@@ -40,7 +60,7 @@
             // The app's SQL writes text values in double quotes (CustomerId in ("…")), which the
             // UWP's SQLite read as strings; the SQLite here does so only when told.
             SQLitePCL.raw.sqlite3_db_config(connection.GetConnection().Handle, SQLitePCL.raw.SQLITE_DBCONFIG_DQS_DML, 1, out _);
-            _connections[MainLabel] = connection;
+            _connections[label] = connection;
 
             return connection;
         }
